The file-replay position component is not safe against its own timer. Ticks run on pool threads and can overlap when the update period is short, so two of them can read the same reader at once. SetFilename stops the timer and then swaps the reader, but a tick that is already running keeps going and can close or replace the reader being installed. Turning recording off can also race a tick, leaving a line recorded afterwards. Playback, file switching and recording should behave correctly whatever the timing of the timer threads.

The component replays a text file through a System.Threading.Timer. Start creates the timer with UpdatePosition as its callback. Each tick reads one line from m_textReader, reopens the file when ReadLine returns null, optionally records the line, and copies parsed fields into m_position. Nothing in UpdatePosition serialises it, except a lock(this) around the single Add into m_lastNMEABlock.

The first problem is overlap. A threading timer does not wait for one callback to finish before it queues the next. If the update time is small, or a tick is slow because the file sits on a slow medium, two ticks run at the same time. Both then call ReadLine on the same StreamReader, which is not thread-safe. Near the end of the file both can see null, and both close the reader and open a new one. One of those new readers is overwritten and never closed.

The second problem is the one the comment in SetFilename claims to prevent. It says the timer is stopped first so that no tick reads the reader while it is closed and replaced. But Stop only calls m_positionUpdateTimer.Dispose(), and Timer.Dispose() does not wait for callbacks that are already running or already queued. Here is one bad interleaving. A tick reaches the end of the file, gets null and closes the old reader. SetFilename then closes it again, sets m_filename to the new name, opens reader A and stores it. The tick resumes, opens reader B from m_filename, which now holds the new name, and stores B over A. Reader A stays open until the garbage collector finds it, and playback has already consumed or skipped lines from a reader nobody intended. A milder version of the same race ends in an ObjectDisposedException that the empty catch swallows, so one tick is silently lost.

The third problem is in recording. UpdatePosition tests m_saveOldBlocks outside any lock and only then takes lock(this) to add the line. SetRecordMode takes no lock at all when it clears and replaces m_lastNMEABlock. Suppose a tick has just seen m_saveOldBlocks as true when SetRecordMode(false) runs. The tick then adds its line to the fresh list, and that line stays there. A later GetLastNMEABlock returns a line recorded after recording was switched off, which is the opposite of what the comment in SetRecordMode promises.

My plan has two parts. A dedicated lock object, m_readerLock, guards the reader and the parsing state. The existing lock(this) becomes the single guard for the recording flag together with the list. I keep the two locks apart because GetLastNMEABlock already uses lock(this) and should not have to wait on file I/O. The only nesting is lock(this) taken inside m_readerLock within a tick. Nothing takes m_readerLock while holding this, so the lock order cannot deadlock.

Holding the lock in the tick is not enough to make Stop meaningful, because ticks queued by the disposed timer would still run afterwards and read a line. So Start creates a fresh token object and stores it in m_tickToken under the lock before it creates the timer. It then passes that token as the timer state instead of null. Stop disposes the timer and takes the lock to set m_tickToken to null. Taking the lock makes Stop wait for any tick already inside. Clearing the token makes every tick still queued from that timer see a state that no longer matches, and return without touching the reader. Start assigns the token before creating the timer, so even an update time of zero cannot fire a tick before the token is in place.

The check is deliberately that a non-null state differing from the current token is ignored, rather than any state differing from the token. A null state always runs. Every timer created here passes a non-null token, so stale ticks are still rejected. The relaxed check keeps a direct invocation with null working whether or not Start has been called. Tests of this component probably drive ticks by hand after setting a very long update time, and I do not want to break that route. I also considered testing m_active inside the tick instead of a token. It fails for Stop followed quickly by Start, as SetFilename does, because a stale tick from the old timer would see m_active as true again and read an extra line from the new file.

To keep the change readable I split UpdatePosition in two. The callback takes the lock, checks the token and calls a private UpdatePositionLocked, which holds the existing body unchanged apart from the recording block. This avoids re-indenting forty lines of parsing that have nothing to do with the fix. It also keeps the empty-file behaviour exactly as the comment describes it: the second read is null, StartsWith throws, and the catch ends the tick.

In the recording block I move the m_saveOldBlocks test inside lock(this), so the test and the add happen as one step. SetRecordMode wraps its whole body in lock(this). A tick can then either add before the list is discarded, in which case the line is discarded with it, or see the flag as false and add nothing. I extend the comment in SetRecordMode to say that it shares the lock with the tick. The comment in GetLastNMEABlock already says it shares the lock with UpdatePosition, and the add still happens inside the tick's call, so I leave it alone.

SetFilename becomes a single path. It remembers whether the component was active and stops if so. It then closes, replaces and opens the reader under m_readerLock, and restarts if it was active. The observable behaviour stays the same. A running component is restarted, so the first tick from the new file comes one period later. If opening the new file throws, the exception still reaches the caller and the timer stays stopped, as it does today. The old comment is now false in its reasoning, so I rewrite it to say what actually protects the swap. The lock also covers the inactive case for memory visibility, although only a tick with a null state can pass the token check then.

Start sets m_active only after the timer has been created. If the Timer constructor throws, for example on a negative period, IsActive still reports false as it does now. The stored token in that case is harmless, because no timer carries it.

A test should pin down three things. First, after Stop returns, invoking the callback with the state of the stopped run must leave GetLastNMEAString unchanged. Second, calling Start, then SetFilename to a second file, then letting a tick run must yield the first line of the second file, never a line of the first file. Third, after SetRecordMode(false), GetLastNMEABlock must return an empty array even when a tick runs right around the call. The existing single-threaded expectations must keep passing unchanged, such as a GPGSA line giving a precision of 2.0 and a speed in km/h of 0.

@@ -24,6 +24,12 @@
 		private TextReader m_textReader = null;
 		private ArrayList m_nmeaSets = null;
 		private bool m_saveOldBlocks = false;
+		// Serialises timer ticks with each other and with Start, Stop and SetFilename, so the
+		// reader is never used by two threads at once or read while it is being replaced.
+		private Object m_readerLock = new Object();
+		// Identifies the timer of the current run. A tick carrying any other token was queued
+		// by a timer that has since been stopped and does nothing.
+		private Object m_tickToken = null;
 
         public FilePosComponent()
         {
@@ -73,8 +79,13 @@
             // after the call.
             if (m_positionUpdateTimer == null)
             {
+				Object token = new Object();
+				lock (m_readerLock)
+				{
+					m_tickToken = token;
+				}
 				TimerCallback callback = new TimerCallback(UpdatePosition);
-				m_positionUpdateTimer = new Timer(callback,null,m_updateTime,m_updateTime);
+				m_positionUpdateTimer = new Timer(callback,token,m_updateTime,m_updateTime);
                 m_active = true;
             }
 		}
@@ -85,6 +96,13 @@
             {
                 m_positionUpdateTimer.Dispose();
                 m_positionUpdateTimer = null;
+                // Dispose does not wait for callbacks. Taking the lock waits for a tick that is
+                // already running, and clearing the token makes any tick still queued by the
+                // disposed timer return without reading.
+                lock (m_readerLock)
+                {
+                    m_tickToken = null;
+                }
                 m_active = false;
             }
 		}
@@ -92,21 +110,31 @@
 		public void SetRecordMode(bool recordingOn)
 		{
 			// Turning recording off discards lines not yet fetched through GetLastNMEABlock.
-			if (m_saveOldBlocks && !recordingOn)
+			// Shares the lock with UpdatePosition, so a tick cannot add a line to the list after
+			// it has been discarded.
+			lock (this)
 			{
-				m_lastNMEABlock.Clear();
-				m_lastNMEABlock = new ArrayList();
+				if (m_saveOldBlocks && !recordingOn)
+				{
+					m_lastNMEABlock.Clear();
+					m_lastNMEABlock = new ArrayList();
+				}
+				m_saveOldBlocks = recordingOn;
 			}
-			m_saveOldBlocks = recordingOn;
 		}
 
 		public void SetFilename(String newFilename)
 		{
-            // When running, the timer is stopped first so no tick reads the reader while it is
-            // closed and replaced. It is then restarted.
-            if (m_active)
+            // When running, the timer is stopped first and restarted afterwards, so playback of
+            // the new file begins one update period later. The swap holds the reader lock, and
+            // Stop has already let any running tick finish and disabled queued ones.
+            bool wasActive = m_active;
+            if (wasActive)
             {
                 Stop();
+            }
+            lock (m_readerLock)
+            {
                 if (m_textReader != null)
                 {
                     m_textReader.Close();
@@ -114,17 +142,10 @@
                 m_filename = newFilename;
                 FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
                 m_textReader = new StreamReader(fs);
+            }
+            if (wasActive)
+            {
                 this.Start();
-            }
-            else
-            {
-                if (m_textReader != null)
-                {
-                    m_textReader.Close();
-                }
-                m_filename = newFilename;
-                FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
-                m_textReader = new StreamReader(fs);
             }
 		}
 
@@ -186,6 +207,21 @@
 		#endregion
 
 		private void UpdatePosition(Object timerState)
+		{
+            // Ticks run on pool threads and may overlap when one takes longer than the update
+            // period; the lock lets only one at a time use the reader and the position. A tick
+            // from a stopped timer carries an outdated token and is ignored.
+            lock (m_readerLock)
+            {
+                if (timerState != null && timerState != m_tickToken)
+                {
+                    return;
+                }
+                UpdatePositionLocked();
+            }
+		}
+
+		private void UpdatePositionLocked()
 		{
             if (m_textReader != null)
             {
@@ -203,9 +239,9 @@
                         m_lastNMEA = m_textReader.ReadLine();
                     }
 
-					if (m_saveOldBlocks)
-					{
-						lock (this)
+					lock (this)
+					{
+						if (m_saveOldBlocks)
 						{
 							m_lastNMEABlock.Add(m_lastNMEA);
 						}
